After a connected components run, a caller can read how many components there are and which number each vertex got, but nothing about a component itself. Finding how big one is, which vertices it holds or which is the largest means going over the whole vertex map every time. We want the algorithm to answer these directly: the size and the vertices of a component given its number, and the number of the largest one, with the lowest number winning a tie and -1 for an empty graph. Unknown numbers should be rejected. Numbering, count and map must stay as they are.

The present code keeps two results: `components`, the map from vertex to component number, and `componentCount`, an integer raised by one each time a search starts. Both answer questions that begin with a vertex or with the whole graph. Neither answers a question that begins with a component, such as how many vertices component 3 has. The map points the wrong way for that, so the only route is to walk every entry and compare its value, and to do it again for the next component.

What makes this awkward is that the search already knows the answer and throws it away. `Number` takes one start vertex, gives it a number, and then numbers everything it reaches before it returns. While it runs, every vertex it marks belongs to the same component. If I write the vertices down in the order they are marked, each component comes out as one unbroken run of that list, and all I need beside it is the index where each run begins.

So I keep two lists. `foundVertices` holds every numbered vertex in the order found, and `componentStarts` holds, for each component, the index of its first vertex. The size of a component is the start of the next run minus its own start, and for the last component the end is the length of `foundVertices`. The members are that same range.

The obvious alternative is a list of vertices per component, or a dictionary from number to list. It works, but a graph with many isolated vertices would then allocate one small list for each of them. Two flat lists cost one vertex entry per vertex and one integer per component, whatever the shape of the graph. Inverting the map on demand is the other option; it adds no state, but it repeats the full walk I want to spare callers, and since the map is supplied by the caller and handed back to them, it would also give wrong answers if they changed it after the run.

With `componentStarts` in place, a separate counter would hold the same value as its length. I drop `componentCount` and let `ComponentCount` return `componentStarts.Count`. The number given to a new component is the length of the list just before its start is appended, which is what the post-increment yields today: the first is 0, the next 1, and so on. Before any computation the list is empty, so the property still reads 0.

Take vertices a, b, c, d, e in that order, no root, with edges a-b, c-d and d-e. The present lines end with a and b mapped to 0, c, d and e mapped to 1, and `componentCount` at 2, and that is all a caller gets. With the new lines the map and the count are the same, `foundVertices` is a, b, c, d, e and `componentStarts` is 0, 2. Component 0 has size 2 - 0 = 2, component 1 has size 5 - 2 = 3, and the largest component is 1.

Set d as the root of the same graph and, as the header says, its component becomes 0. The search from d marks c and e in whatever order `UEdges` yields them, and then a and b form component 1. `componentStarts` is now 0, 3, the sizes are 3 and 2, and the largest is 0. The vertices of component 0 begin with d, because the start vertex is recorded before anything reached from it. That is useful enough to state in the documentation, whereas the order of the rest is only the order found.

I leave the search itself alone. It is tempting to let `foundVertices` double as the work queue and drop the stack, but that would turn the traversal breadth-first and change the order in which vertices enter the caller's map. Someone enumerating that map may see the order, so the stack stays and recording is one extra `Add` beside each of the two places that write to `components`.

Edge cases follow from the run layout. An empty graph without a root leaves both lists empty, so no component number is valid and the largest is reported as -1; an exception there would force callers to test the count first for a perfectly ordinary input. For a negative number or one at or above the count, `GetComponentSize` throws `ArgumentOutOfRangeException`, and `GetComponentVertices` inherits the check by asking for the size first. On a tie the comparison is strictly greater, so the earlier component is kept.

A second computation has to start clean, so both lists are cleared beside `components.Clear()`. For the same reason `GetComponentVertices` returns a read-only copy of the range rather than a live window: a list a caller holds from one run must not change under them in the next. The copy costs time in proportion to the component, which a caller about to walk it pays anyway. The size needs only two reads, and finding the largest is one pass over the components.

Cancellation keeps its present meaning. The check at the top of `Number` comes before a new start is recorded, so a run stopped there leaves only finished components, and the sizes agree with the map just as the count does. If the graph throws in the middle of a search, the last run is partial, but it still holds exactly the vertices that were given that number.

A test should pin the five-vertex example both without a root and with d as the root, checking sizes, members and the largest. It should also cover the empty graph, a tie between two equal components, the numbers -1 and `ComponentCount` being refused, and a list taken before a second computation staying intact after it. A cheap general check is that the sizes add up to the number of entries in `Components`, and that every vertex listed for a component maps to its number.

@@ -2,7 +2,8 @@
  * Numbers the connected components of an undirected graph (or of an undirected view of a directed
  * one) by searching from each vertex not yet numbered. The search follows UEdges, so every edge
  * joins its two ends whatever its direction. The root's component, when a root is set, is 0; the
- * others follow the graph's vertex order.
+ * others follow the graph's vertex order. The vertices are also listed as they are found; as one
+ * component is finished before the next begins, each is an unbroken run of that list.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Computes the connected components of an undirected graph. The components are numbered from
-    /// 0 to <see cref="ComponentCount"/> - 1.
+    /// 0 to <see cref="ComponentCount"/> - 1, and the size and vertices of each can be had by its
+    /// number.
     /// </summary>
     public sealed class ConnectedComponentsAlgorithm<TGraph, TVertex, TEdge> :
         RootedAlgorithmBase<TGraph, TVertex, TEdge>,
@@ -26,7 +28,14 @@
         /// Caller-supplied map, cleared on each computation.
         /// </summary>
         private readonly IDictionary<TVertex, int> components;
-        private int componentCount;
+        /// <summary>
+        /// Every numbered vertex, in the order found.
+        /// </summary>
+        private readonly List<TVertex> foundVertices = new List<TVertex>();
+        /// <summary>
+        /// For each component, the index in <see cref="foundVertices"/> of its first vertex.
+        /// </summary>
+        private readonly List<int> componentStarts = new List<int>();
 
         public ConnectedComponentsAlgorithm(TGraph visitedGraph)
             : this(visitedGraph, new Dictionary<TVertex, int>())
@@ -52,7 +61,7 @@
         /// </summary>
         public int ComponentCount
         {
-            get { return componentCount; }
+            get { return componentStarts.Count; }
         }
 
         /// <summary>
@@ -63,9 +72,52 @@
             get { return components; }
         }
 
+        /// <summary>
+        /// Gets the number of vertices in the component with the given number.
+        /// </summary>
+        public int GetComponentSize(int component)
+        {
+            if (component < 0 || component >= componentStarts.Count)
+                throw new ArgumentOutOfRangeException("component");
+            int next = component + 1;
+            int end = next < componentStarts.Count ? componentStarts[next] : foundVertices.Count;
+            return end - componentStarts[component];
+        }
+
+        /// <summary>
+        /// Gets a read-only copy of the vertices of the component with the given number. The vertex
+        /// its search started from comes first, the others in the order found.
+        /// </summary>
+        public IList<TVertex> GetComponentVertices(int component)
+        {
+            int size = GetComponentSize(component);
+            return foundVertices.GetRange(componentStarts[component], size).AsReadOnly();
+        }
+
+        /// <summary>
+        /// Gets the number of the component with the most vertices, the lowest one on a tie; -1 if
+        /// there are no components.
+        /// </summary>
+        public int GetLargestComponent()
+        {
+            int largest = -1;
+            int largestSize = 0;
+            for (int component = 0; component < componentStarts.Count; component++)
+            {
+                int size = GetComponentSize(component);
+                if (size > largestSize)
+                {
+                    largest = component;
+                    largestSize = size;
+                }
+            }
+            return largest;
+        }
+
         protected override void InternalCompute()
         {
-            componentCount = 0;
+            componentStarts.Clear();
+            foundVertices.Clear();
             components.Clear();
 
             TVertex root;
@@ -84,9 +136,11 @@
         private void Number(TVertex start)
         {
             ThrowIfCancellationRequested();
-            int component = componentCount++;
+            int component = componentStarts.Count;
+            componentStarts.Add(foundVertices.Count);
             Stack<TVertex> stack = new Stack<TVertex>();
             components[start] = component;
+            foundVertices.Add(start);
             stack.Push(start);
             while (stack.Count > 0)
             {
@@ -97,6 +151,7 @@
                     if (!components.ContainsKey(v))
                     {
                         components[v] = component;
+                        foundVertices.Add(v);
                         stack.Push(v);
                     }
                 }
